The writers for RestItem, DailyDungeonContext, CharacterInstanceInfo, UsingItemInfo and PerTeamInfo spell out every numeric member as a local, a field header call and a value call. The rule that matters most, whether a zero is sent or left out, hides inside assignments buried in conditions. Adding or checking a field means comparing field number, wire type and value by eye. Rework how these messages write their unsigned and float members so that each field reads as one statement that shows its number and its zero handling. The bytes on the wire must stay exactly as they are.

The numeric part of these five writers is one small pattern repeated many times. A member is copied into a local, a header goes out with a field number and a wire type, and then the value goes out through a separate call. DailyDungeonContext does this six times in a row, which gives eighteen lines that say only that six unsigned members are fields 1 to 6.

The repetition has a cost because the two writer calls depend on each other. The header announces a wire type, and the value call has to follow it with a matching payload. Nothing ties the local, the number and the type together except that they sit next to each other. If somebody copies a block for a new member and changes only two of the three names, the code still compiles and sends the wrong member under a valid number.

The second problem is the zero rule. csn in RestItem is sent even when it is 0, while restEnergy and restPvpTicket are left out when they are 0. The same split exists in CharacterInstanceInfo, where curHp, curMp and objectId always go out and maxHp does not. Today that difference shows up as a bare declaration followed by an assignment inside an if condition. It is correct, but it is the least readable form for the one decision a reader of the wire format cares about.

I want the choice to be visible in the name of the call. Three private helpers are enough: WriteUInt32Field always writes a varint field, WriteNonZeroUInt32Field does the same unless the value is 0, and WriteSingleField writes a float as Fixed32. A writer then becomes a list of field number and member pairs, and the verb says what happens to a zero. The non-zero helper calls the plain one, so the header and value pairing for unsigned numbers exists in a single place.

I considered one helper with a boolean for dropping zeros. A call ending in true or false would hide the rule again, only in a different spot, so two names are better. I also considered describing each message by a table of numbers and accessors, but that brings in delegates and indirection on a path that is now direct static calls, and it would make the code harder to step through for no gain in what it expresses.

The float helper has only one user, restTime in UsingItemInfo. I still think it is worth having. Without it that method would mix two styles within three fields, and the pairing of Fixed32 with WriteSingle would be the one pairing left written out by hand. There is no non-zero variant for floats, because no float here is dropped at zero and I do not want to offer a rule that nothing uses.

The names must not become further overloads of Write. Other parts of this class call Write(info, writer) or Write(product, writer) and rely on the static type of the argument to pick the right method. Helpers called Write that take a number would join that overload set for no benefit. With distinct names and private access, those calls resolve exactly as they do now. Since the class is partial, I still have to check that no other part already declares one of the three names with the same parameters.

The order of evaluation deserves a look. At present each member is read into its local before the header is written, and it is read once. When the member is passed as an argument, it is also read once and before the helper body runs, so the header still follows the read. The zero test and the value written use the same copy, as they do today through the local. The exact type check at the top of each writer stays in front of everything, so a subclass instance still throws before any byte goes out.

Take a RestItem with csn 7, restEnergy 0 and restPvpTicket 3. The present code writes 08 07, skips the restEnergy block because the assigned value is 0, and writes 18 03. With the helpers, the first call writes 08 07, the second returns immediately on 0, and the third passes 3 on and writes 18 03. The result is 08 07 18 03 both ways, which is also what the comment beside those fields promises, so the comment remains correct.

Take a CharacterInstanceInfo with curHp 100, curMp 0, objectId 9, no move and maxHp 0. Both forms give 08 64 10 00 18 09. The zero in curMp is sent as 10 00, and the zero in maxHp leaves no trace. If maxHp is 120 instead, both append 28 78. This is the message where picking the wrong helper would be easiest to miss, because a reader starting from a fresh object would probably end up with the same numbers whether or not a zero had been sent.

For UsingItemInfo with objectId 5, itemType 2 and restTime 1.5, the output is 08 05 10 02 1D 00 00 C0 3F before and after. A restTime of 0 still produces the header 1D and four zero bytes, so the remark about four bytes regardless of value holds. A DailyDungeonContext with all members at 0 keeps its twelve bytes, a header and a 00 for each of fields 1 to 6.

The move sub-message and the user entries of PerTeamInfo stay as they are. They need StartSubItem and EndSubItem around a nested Write chosen by static type, so a shared helper would need a delegate or a type switch, and that is a different trade. In PerTeamInfo only point changes form, and it keeps its omission at 0, so a team with point 0 and no user list still writes an empty body.

The cost at run time is one extra static call per field, or two when the non-zero helper passes a value on to the plain one, with no allocation, and the JIT probably inlines bodies this small. The comment at the top of the file already says that some writers drop zeros and others do not. I extend it to say that the helper chosen for a field states which of the two applies, since that is now the place to look.

The tests worth having compare bytes instead of round trips, because a round trip forgives exactly the mistake that matters here. I would pin the RestItem example, both CharacterInstanceInfo variants, an all-zero DailyDungeonContext and a UsingItemInfo with restTime at 0 and at 1.5. A PerTeamInfo with point 0 should produce no field 1, and one with point 4 should start with 08 04. Distinct values in every member of DailyDungeonContext would also catch two members swapped between field numbers.

@@ -5,7 +5,8 @@
  * field number to its member. Each Read creates the target object when it first needs one and
  * registers it with the reader. Unknown fields are skipped. Each Write emits fields in
  * field-number order. Some Writes drop zero-valued numbers and null members, while others always
- * write every field.
+ * write every field. Unsigned and float members go out through the small field helpers at the top
+ * of the class, and the helper chosen for a field states which of the two rules it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 public sealed partial class MessageSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes an unsigned number as a varint field. Zero is written like any other value, so the
+    /// field always appears on the wire.
+    /// </summary>
+    private static void WriteUInt32Field(int field, uint value, ProtoWriter dest)
+    {
+        // The header announces the wire type of the value that follows, so the two calls belong
+        // together and nothing may be written between them.
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+        ProtoWriter.WriteUInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes an unsigned number as a varint field unless it is 0, in which case neither header nor
+    /// value is written and a reader sees the field as absent.
+    /// </summary>
+    private static void WriteNonZeroUInt32Field(int field, uint value, ProtoWriter dest)
+    {
+        if (value == 0) return;
+        WriteUInt32Field(field, value, dest);
+    }
+    /// <summary>
+    /// Writes a float as a Fixed32 field. Zero is written like any other value.
+    /// </summary>
+    private static void WriteSingleField(int field, float value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.Fixed32, dest);
+        ProtoWriter.WriteSingle(value, dest);
+    }
     /// <summary>
     /// Fills a BossRaidBossInfo from the current message. If the caller passes an existing
     /// instance, fields found on the wire overwrite its members and list entries are appended, so
@@ -176,26 +205,14 @@
         // Only the exact RestItem type is accepted. A subclass instance throws instead of being
         // written with only the base fields.
         if (instance.GetType() != typeof(global::obritia.Game.StartGameNoti.RestItem)) TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.StartGameNoti.RestItem), instance.GetType());
-        var csn = instance.csn;
         // csn is written even when it is 0, so it always appears on the wire, unlike the two
         // counters below.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(csn, dest);
-        uint restEnergy;
+        WriteUInt32Field(1, instance.csn, dest);
         // Zero counters are omitted. For csn 7, restEnergy 0 and restPvpTicket 3, the output is 08
         // 07 18 03: field 1 value 7, then field 3 value 3. A reader then leaves restEnergy at
         // whatever the constructed object holds.
-        if ((restEnergy = instance.restEnergy) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(restEnergy, dest);
-        }
-        uint restPvpTicket;
-        if ((restPvpTicket = instance.restPvpTicket) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(restPvpTicket, dest);
-        }
+        WriteNonZeroUInt32Field(2, instance.restEnergy, dest);
+        WriteNonZeroUInt32Field(3, instance.restPvpTicket, dest);
     }
     /// <summary>
     /// Mirrors the RestItem writer. Fields 2 and 3 may be absent, in which case the members keep
@@ -277,24 +294,12 @@
     private static void Write(global::obritia.Game.EndGameNoti.DailyDungeonContext instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::obritia.Game.EndGameNoti.DailyDungeonContext)) TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.EndGameNoti.DailyDungeonContext), instance.GetType());
-        var seasonId = instance.seasonId;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(seasonId, dest);
-        var dungeonType = instance.dungeonType;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(dungeonType, dest);
-        var floor = instance.floor;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(floor, dest);
-        var point = instance.point;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(point, dest);
-        var nextFloor = instance.nextFloor;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(nextFloor, dest);
-        var nextFloorStageIndex = instance.nextFloorStageIndex;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(nextFloorStageIndex, dest);
+        WriteUInt32Field(1, instance.seasonId, dest);
+        WriteUInt32Field(2, instance.dungeonType, dest);
+        WriteUInt32Field(3, instance.floor, dest);
+        WriteUInt32Field(4, instance.point, dest);
+        WriteUInt32Field(5, instance.nextFloor, dest);
+        WriteUInt32Field(6, instance.nextFloorStageIndex, dest);
     }
     /// <summary>
     /// Each of the six fields overwrites the matching member. Absent fields leave the instance's
@@ -347,15 +352,9 @@
     private static void Write(global::obritia.Game.CharacterInstanceInfo instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::obritia.Game.CharacterInstanceInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.CharacterInstanceInfo), instance.GetType());
-        var curHp = instance.curHp;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(curHp, dest);
-        var curMp = instance.curMp;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(curMp, dest);
-        var objectId = instance.objectId;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(objectId, dest);
+        WriteUInt32Field(1, instance.curHp, dest);
+        WriteUInt32Field(2, instance.curMp, dest);
+        WriteUInt32Field(3, instance.objectId, dest);
         var move = instance.move;
         // A null move is omitted entirely. Otherwise it is written as a length-delimited field 4
         // through the Write overload chosen by move's static type.
@@ -366,13 +365,8 @@
             Write(move, dest);
             ProtoWriter.EndSubItem(token, dest);
         }
-        uint maxHp;
         // A maxHp of 0 is not written, so readers cannot tell 0 apart from absent.
-        if ((maxHp = instance.maxHp) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(maxHp, dest);
-        }
+        WriteNonZeroUInt32Field(5, instance.maxHp, dest);
     }
     /// <summary>
     /// Reads CharacterInstanceInfo. Field 4 merges into any move object already present rather than
@@ -428,17 +422,11 @@
     private static void Write(global::obritia.Game.LoadSceneCompleteAns.UsingItemInfo instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::obritia.Game.LoadSceneCompleteAns.UsingItemInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.LoadSceneCompleteAns.UsingItemInfo), instance.GetType());
-        var objectId = instance.objectId;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(objectId, dest);
-        var itemType = instance.itemType;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(itemType, dest);
-        var restTime = instance.restTime;
+        WriteUInt32Field(1, instance.objectId, dest);
+        WriteUInt32Field(2, instance.itemType, dest);
         // restTime is a float written with the Fixed32 wire type, so it takes four bytes after its
         // header regardless of value.
-        ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(restTime, dest);
+        WriteSingleField(3, instance.restTime, dest);
     }
     /// <summary>
     /// Reads UsingItemInfo, with field 3 taken as a 32-bit float to match the Fixed32 writer.
@@ -478,12 +466,7 @@
     private static void Write(global::obritia.Game.DeathMatchInfoNoti.PerTeamInfo instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::obritia.Game.DeathMatchInfoNoti.PerTeamInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Game.DeathMatchInfoNoti.PerTeamInfo), instance.GetType());
-        uint point;
-        if ((point = instance.point) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(point, dest);
-        }
+        WriteNonZeroUInt32Field(1, instance.point, dest);
         var list = instance.userInfos;
         // A null userInfos list writes no field 2 at all, which a reader cannot tell apart from an
         // empty list.
